When a context menu is opened for a tree node, the selection stays on whatever node was selected before, so menu commands that act on the selected node can hit the wrong one. Let a form opt in to having that node selected; trees that don't opt in must behave as today.

The opening handler has two ways out. One calls QueryContextMenuItems with only the tree and the menu and returns, which is the case without a node. The other passes node along as well. Neither touches the selection, so the node the menu is built for and the tree's SelectedNode can differ. If A is selected and the menu opens for B, the provider receives B while SelectedNode still says A. A command that later reads SelectedNode then works on A, although the user pointed at B.

I want this as a switch on the control, in the same shape as the existing flag for double-click expanding: a private bool that starts false and a plain public property. Selecting always would be shorter, but moving the selection raises the tree's select events, and a form that loads a detail view on selection would suddenly do so on every right-click. Leaving it to each provider is possible, since it gets both tree and node, but whether a right-click selects is a matter for the form that hosts the tree, not for the data source.

The selection has to happen before the provider is asked for items, so that a provider looking at SelectedNode while building the menu already finds B. With the option on, the example gives SelectedNode B and the provider still receives B; with it off, SelectedNode remains A. If a BeforeSelect handler cancels the selection, A stays selected and the menu is still requested for B, which seems right to me. The branch without a node returns earlier, so a menu opened there leaves the selection alone in both settings.

Existing code that creates the tree with just a size gets the false default and notices nothing. A test should pin down that default, that with the option on SelectedNode already equals the passed node when the provider is called, and that the call without a node keeps the previous selection.

@@ -20,6 +20,23 @@
         private bool _doubleClick = false;
         private bool _expandOnDoubleClick = false;
         private bool _expanding;
+        private bool _selectNodeOnContextMenu = false;
+
+        /// <summary>
+        /// Selects the node a context menu is opened for, before the menu items are requested.
+        /// Default is false, so that opening the menu leaves the selection unchanged.
+        /// </summary>
+        public bool SelectNodeOnContextMenu
+        {
+            get
+            {
+                return _selectNodeOnContextMenu;
+            }
+            set
+            {
+                _selectNodeOnContextMenu = value;
+            }
+        }
 
         /// <summary>
         /// Kann eingestellt werden, ob ein Start/Stop-Knoten bei Doppelklick auf ein Knoten expandieren soll
@@ -57,6 +74,11 @@
             {
                 _dataProvider.QueryContextMenuItems(this, this.ContextMenuStrip);
                 return;
+            }
+            // Selected first, so the provider already sees the node as SelectedNode.
+            if (this._selectNodeOnContextMenu)
+            {
+                this.SelectedNode = node;
             }
             _dataProvider.QueryContextMenuItems(this, this.ContextMenuStrip, node);
         }
